The cleanup decides whether a log file is old purely from its file creation time, which is a poor stand-in for the day the log covers. On Windows a file recreated under a recently used name can inherit an old creation time. A copied or restored log gets a fresh one. As a result, current logs can be removed too early, stale logs can be kept, and even the file an appender is writing to right now can be deleted. The age of a rolled file should come from the date in its name, read with the appender's own date pattern. The creation time should only be used when the name carries no such date. The live file must never be removed.

Today the per-appender sweep works like this. It lists every file in the appender's directory whose name starts with the appender's file name. It computes a limit of midnight num days ago, where num is MaxSizeRollBackups. It then deletes every listed file whose creation time lies before that limit. The comment above the limit even states the choice outright: the decision uses file creation time, not the date in the file name. Only date-rolling appenders reach this method, so every rolled file does carry a date in its name. That date is the one piece of information that reliably says which day the file covers, and the method ignores it.

Creation time goes wrong in several ordinary situations. Take an appender whose base file is app.log and whose pattern is yyyyMMdd. At each roll, log4net probably renames app.log to a dated name and creates a fresh app.log. A rename keeps the creation time. Windows file-system tunnelling can also hand the new app.log the creation time of the file that just vanished under that name. Over weeks, the live app.log and each rolled file can therefore carry a creation time far older than their contents. The opposite also happens: a log copied back from a backup gets the time of the copy, so it looks new.

Here is the first example, with num 7 on 10 January 2024 at 15:00. The limit is 3 January 00:00. A rolled file app.log20240108 whose creation time has drifted back to 20 December 2023 is deleted today, even though it holds 8 January's log. The live app.log with that same inherited time also satisfies cleanLimitDate > fileCreateTime, so the method calls File.Delete on it. Whether that call succeeds depends on the appender's locking model. If the log is opened with a minimal lock, the current log really does disappear. If the delete fails, the empty catch hides it.

The second example uses the same day and limit. A file app.log20231230 restored from a backup on 9 January has a creation time of 9 January. Today it survives, because 3 January is not later than 9 January. It would keep surviving for another week even though its content is eleven days old.

What I want is for the date in the name to decide, read exactly as the appender writes it. log4net exposes DatePattern on RollingFileAppender, and it probably formats the roll date with that pattern under the invariant culture. So DateTime.TryParseExact with the same pattern and CultureInfo.InvariantCulture is the natural inverse. It also copes with quoted literals such as '.' in the pattern, and with patterns that carry an hour. I apply it to the part of the name after the appender's file name. Under this scheme app.log20240108 reads as 8 January and is kept, because 3 January is not later than 8 January. app.log20231230 reads as 30 December and is deleted. The comparison against cleanLimitDate stays exactly as it is, so the meaning of num is unchanged: a file dated on the limit day itself is still kept, and only strictly earlier dates go.

The code itself suggests a cheaper alternative: swap GetCreationTime for GetLastWriteTime. That would be better for the live file, but it still misjudges copies and restores, since a copy keeps the write time on some tools and not on others. It also still says nothing about which day a rolled file covers. A second alternative is to parse the name with a fixed yyyyMMdd. That would silently break for any appender configured with a different pattern, for example the common .yyyy-MM-dd style. Reading the pattern from the appender keeps the sweep consistent with how each appender names its files.

There are still names that do not parse. These include an empty DatePattern, a pattern I cannot invert, the bare base file, and an unrelated file whose name happens to begin with the same text. For those I keep the current behaviour and use the creation time. That way nothing that is cleaned today stops being cleaned merely because the name is unexpected.

The live file needs its own rule, because neither its name nor its creation time says anything useful. I compare each candidate's full path with the appender's File using Path.GetFullPath on both, ignoring case as the file system does. If they match, the file is skipped. This sits inside the existing try block, so a path that GetFullPath rejects is passed over just like a file that cannot be deleted. When StaticLogFileName is off, File probably already holds the dated name of the current file. The same comparison protects it then too, and its suffix would be empty anyway, so it would never be read as a date.

The date extraction gets a small private helper. It takes the full path of the candidate, the appender's file name and the pattern, and returns the log date. It only slices the name when the candidate is longer than the base name and really starts with it, compared case-insensitively. The reason is that Directory.GetFiles matching on Windows can be looser than a plain prefix test. Slicing only after that check keeps Substring from producing nonsense. The live-file check is a second one-line helper. Both are private static, like the rest of the class's internals, so nothing public changes shape.

The method computes the base name once before the loop and uses it both for the search pattern and for the helper. The resulting search pattern is the same text as before, so the set of candidate files does not change. The pattern is read once per sweep, which matters little, but it keeps the loop body short.

Several comments become false and have to be mended. The class header describes only scheduling; it gains a sentence saying how a file's age is judged and that the live file is never removed. The comment above the limit currently says creation time decides and the name is ignored; it now says the opposite, with creation time as the fallback. The comment on the search explains what the part after the file name is read as. The delete comment about skipping unreadable files still holds and stays. A new import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Callers will notice three things. Rolled files with a parseable date are judged by that date, so some files live longer and some are deleted sooner than today. The appender's current file is never deleted. Files whose names cannot be read behave as now. The public surface stays untouched: TimerStartTime, DateClean and DateCleanTimer keep their names and signatures, and the timer logic and the appender filter are left alone.

A test should pin down the boundary and the fallback. Fix num at 7 and a known DatePattern, then create files dated two days before the limit day, on the limit day, and after it, each with a misleading creation time. Only the first should go. Add a file with an unparseable suffix and an old creation time; it should still be deleted. Point the appender's File at an old-looking file and check that it survives. A pattern with a quoted literal, such as '.'yyyy-MM-dd, should round-trip as well.

@@ -3,6 +3,9 @@
  * time held in TimerStartTime. DateClean sweeps at once. DateCleanTimer attaches the handler and
  * arms a static one-shot timer for the next occurrence of that time. Each firing waits out any
  * remaining minutes, sweeps, and rearms the timer, so the cycle repeats without AutoReset.
+ * A file's age is the date its name carries after the appender's file name, read with the
+ * appender's DatePattern; the file creation time is used only when the name holds no such date.
+ * The file an appender is currently writing to is never deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +16,7 @@
 using log4net.Appender;
 using log4net.Repository;
 using System.Timers;
+using System.Globalization;
 
 
 namespace Tlog4net
@@ -182,22 +186,31 @@
             int num = appender.MaxSizeRollBackups;
 
    
-            // Only this appender's own logs (its file name plus the date) are considered.
-            string[] tmpLogFiles = Directory.GetFiles(Path.GetDirectoryName(fileFullPath), Path.GetFileName(fileFullPath) + "*", SearchOption.TopDirectoryOnly);
+            // Only this appender's own logs (its file name plus the date) are considered. The part
+            // after the file name is read as a date with the appender's DatePattern.
+            string logFileName = Path.GetFileName(fileFullPath);
+            string datePattern = appender.DatePattern;
+            string[] tmpLogFiles = Directory.GetFiles(Path.GetDirectoryName(fileFullPath), logFileName + "*", SearchOption.TopDirectoryOnly);
             DateTime cleanLimitDate;
             DateTime nowDate = DateTime.Now;
             nowDate = nowDate.AddDays(-num);
             // The limit is midnight of the day num days ago. For example, num 7 on the 10th at
-            // 15:00 gives the 3rd at 00:00. Matching files created before that moment are deleted.
-            // The decision uses file creation time, not the date in the file name.
+            // 15:00 gives the 3rd at 00:00. Matching files whose log date is before that moment are
+            // deleted. The log date is the date in the file name, read with DatePattern; only when
+            // the name holds no such date does the file creation time stand in for it.
             cleanLimitDate =  DateTime.Parse(nowDate.ToString("yyyy/MM/dd"));
             foreach (string file in tmpLogFiles)
             {
                 try
                 {
-                    //ファイルの作成日時
-                    DateTime fileCreateTime = System.IO.File.GetCreationTime(file);
-                    if (cleanLimitDate > fileCreateTime)
+                    // The file the appender writes to now is never deleted, however old it looks.
+                    if (IsActiveLogFile(file, fileFullPath))
+                    {
+                        continue;
+                    }
+                    // Date in the file name, or the creation time when the name has none.
+                    DateTime fileLogDate = GetLogFileDate(file, logFileName, datePattern);
+                    if (cleanLimitDate > fileLogDate)
                     {
                         // A file that cannot be read or deleted is skipped, and the loop moves on
                         // to the next one.
@@ -211,5 +224,35 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the date written into the file name after logFileName, parsed with datePattern
+        /// under the invariant culture. If the name does not start with logFileName, has nothing
+        /// after it, or the rest does not match the pattern, the file creation time is returned.
+        /// </summary>
+        private static DateTime GetLogFileDate(string file, string logFileName, string datePattern)
+        {
+            string fileName = Path.GetFileName(file);
+            if (!string.IsNullOrEmpty(datePattern)
+                && fileName.Length > logFileName.Length
+                && fileName.StartsWith(logFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                string dateText = fileName.Substring(logFileName.Length);
+                DateTime logDate;
+                if (DateTime.TryParseExact(dateText, datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                {
+                    return logDate;
+                }
+            }
+            return System.IO.File.GetCreationTime(file);
+        }
+
+        /// <summary>
+        /// True when file is the same path as the appender's current file, ignoring case.
+        /// </summary>
+        private static bool IsActiveLogFile(string file, string fileFullPath)
+        {
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(fileFullPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
